Spooky's stop-event message is sent straight to the shared simple message pop-up. If another simple message is already waiting for the player, the new one most likely replaces it, and the first message's confirm action never runs. For the stop-event sequence that means the spinner may never open. The UI manager should be able to show simple messages one after another, so no message and no confirm action is lost. Other code should be able to ask whether a message is still pending, and to drop the waiting ones, for example when the game ends.

Today the UI manager passes calls through to its pop-ups. For the stop-event sequence, OpenStopEventWindow builds the localized text with Spooky's stop count. It then calls this.simple_message.ShowMessage(msg, CloseStopEventWindow). CloseStopEventWindow opens the spinner, and the spinner's result goes to the event cards manager. The whole sequence therefore depends on that one confirm action actually running.

The manager keeps no record of whether the simple message pop-up is already in use. simple_message is one shared MessagePopUp, and it is a public field, so other code can show messages on it too. If a second ShowMessage arrives while the first is still on screen, the pop-up most likely shows the new text and keeps only the new confirm action. I still have to check this in MessagePopUp, but a single pop-up with a single callback leaves little room for anything else.

Take an example. Some message A is showing with its own confirm action, and then OpenStopEventWindow runs. Under the present lines the stop-event text replaces A, and A's action is probably lost. The other order is worse. If the stop-event message is up and another message B is shown before the player confirms, CloseStopEventWindow is probably dropped, the spinner never opens, and CheckIfSpookyStoppedEvent is never called for that event.

I want the UI manager to own the ordering of simple messages. It gets a queue of pending messages, each holding its text and its confirm action, plus a flag for whether one is on screen. A new public method, ShowSimpleMessage(msg, onConfirm), always enqueues. If nothing is on screen, it shows the next message right away. In the example, A shows first and the stop-event message waits. When A is confirmed, A's action runs, and a frame later the stop-event text appears with CloseStopEventWindow as its action.

OpenStopEventWindow switches to this method and keeps its text and its confirm action. I pass CloseStopEventWindow as a method group, so it converts to System.Action. When a message is handed to the pop-up, I wrap the stored action in a parameterless lambda. The pop-up's callback must already be a parameterless void delegate, because CloseStopEventWindow is passed to it today. The lambda therefore converts to whatever delegate type ShowMessage uses, without my needing to know it. The comment on CloseStopEventWindow says it is passed as the message's confirm action. It becomes "queued as", which stays true. The class summary gains a sentence about the ordering.

The order around a confirm needs care. The on-screen flag stays set while the confirm action runs. If that action shows another simple message through the manager, the message is only queued and does not replace anything in the middle of a callback. After the action I do not show the next message at once. The pop-up may still be closing after it calls back, and showing the next text inside that callback could be undone by the pop-up hiding itself afterwards. Waiting one frame with a small coroutine (yield return null) works whatever order MessagePopUp uses internally.

The action runs inside try/finally so the coroutine always starts. An action that throws would otherwise leave the flag set forever and block every later message. When the coroutine finds the queue empty, it clears the flag. There is a one-frame gap while the flag is still set and nothing is on screen. A message that arrives in that gap is queued, and the coroutine picks it up, so nothing is lost there either.

I considered adding a guard inside OpenStopEventWindow that ignores repeated calls. It would fix only the stop-event case and would change when Spooky gets a chance to stop an event, so I leave that logic alone. I also rejected putting the queue into MessagePopUp itself. That is another class, and the stop-event sequence is the UI manager's job. The queue does not wait for the spinner. If a message is queued behind the stop-event text, it may appear while the spinner is open. Only simple messages are ordered, and I should state that plainly rather than hide it.

IsShowingMessage is true while a message shown through the manager is on screen, or while others wait behind it. Game flow code can use it to hold off until the player has seen everything. ClearPendingMessages empties the queue and leaves the message on screen alone. This suits the end of the game, where waiting messages should no longer pop up after the results. StartCoroutine needs the manager's GameObject to be active, which is probably true of the managers object the scene builds.

Callers keep working as before. The scene setup still assigns simple_message and the other fields, and no public name changes. Code that calls ui.simple_message.ShowMessage directly still works, but it bypasses the queue and can still replace a queued message. Those callers should move to ShowSimpleMessage over time. Awake, Start, the deck methods and the text updates stay as they are.

A test should pin down several cases. First, two messages shown back to back: only the first reaches the pop-up. After confirming it, its action runs once, and the second appears a frame later with its own action. Second, a confirm action that itself shows a message: that message is queued and does not replace the current one. Third, a throwing action: the next message still appears. Fourth, ClearPendingMessages while one message is on screen: nothing follows it, and IsShowingMessage becomes false a frame after the confirm. Finally, the stop-event path: confirming the stop-event message opens the spinner exactly once.

@@ -3,7 +3,8 @@
 /// itself as the game manager's UI manager so other code can reach it. It also re-enables the
 /// question and event decks. It runs the sequence in which Spooky may stop an event: first a
 /// message with Spooky's stop count, then, on confirm, the spinner, whose result goes to the event
-/// cards manager.
+/// cards manager. Simple messages shown through this manager are queued, so a new message never
+/// replaces one the player has not confirmed yet and every confirm action runs in order.
 /// </summary>
 public class UIManager : UnityEngine.MonoBehaviour
 {
@@ -41,6 +42,20 @@
     public GoldPointFxManager goldPointFx;
     [UnityEngine.Tooltip("The pop up that is used to show the instructions.")]
     public InGameInstructions ingame_instuction;
+
+    // Simple messages wait here while another one is on screen, so a new message never replaces
+    // one the player has not confirmed yet (and its confirm action is not lost).
+    private readonly System.Collections.Generic.Queue<PendingMessage> pending_messages = new System.Collections.Generic.Queue<PendingMessage>();
+    private bool message_on_screen = false;
+
+    /// <summary>
+    /// True while a simple message shown through this manager is waiting for the player, or more
+    /// messages are queued behind it.
+    /// </summary>
+    public bool IsShowingMessage
+    {
+        get { return message_on_screen || pending_messages.Count > 0; }
+    }
     private void Awake()
     {
         // Done in Awake so the reference is set before other objects' Start methods use it.
@@ -88,12 +103,12 @@
         // The "{0}" placeholder in the localized message is replaced with the count from
         // StopEventsNumber; the looked-up character is cast to Spooky.
         string msg = regex.Replace(Game.Manager.text_data_controller.GetLocalizedValue("messagePopUp_spookyCanStopEvent"), (Game.Manager.pawn_manager.GetSpecificCharacter(Enumerations.eCharacter.Spooky) as Spooky).StopEventsNumber().ToString());
-        this.simple_message.ShowMessage(msg, CloseStopEventWindow);
+        ShowSimpleMessage(msg, CloseStopEventWindow);
     }
 
     public void CloseStopEventWindow()
     {
-        // This is passed as the message's confirm action, so the spinner opens only after the
+        // This is queued as the message's confirm action, so the spinner opens only after the
         // player acknowledges the message.
         Game.Manager.ui_manager.spin_window.OpenWindow(Game.Manager.eventCards_manager.CheckIfSpookyStoppedEvent);
     }
@@ -102,4 +117,69 @@
     {
         this.showScottPopUpBtn.SetActive(activate);
     }
+
+    /// <summary>
+    /// Shows a simple message, or queues it if another message shown through here is still open.
+    /// onConfirm runs when the player confirms this message; the next queued message follows a
+    /// frame later.
+    /// </summary>
+    public void ShowSimpleMessage(string msg, System.Action onConfirm)
+    {
+        pending_messages.Enqueue(new PendingMessage { text = msg, onConfirm = onConfirm });
+        if (!message_on_screen)
+        {
+            ShowNextMessage();
+        }
+    }
+
+    /// <summary>
+    /// Drops every message that is still waiting, e.g. when the game ends. The message already on
+    /// screen stays until the player confirms it.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        pending_messages.Clear();
+    }
+
+    private void ShowNextMessage()
+    {
+        if (pending_messages.Count == 0)
+        {
+            message_on_screen = false;
+            return;
+        }
+        message_on_screen = true;
+        PendingMessage next = pending_messages.Dequeue();
+        this.simple_message.ShowMessage(next.text, () => OnMessageConfirmed(next.onConfirm));
+    }
+
+    private void OnMessageConfirmed(System.Action onConfirm)
+    {
+        // The flag stays set while the action runs, so a message it shows is queued instead of
+        // replacing this one.
+        try
+        {
+            if (onConfirm != null)
+            {
+                onConfirm();
+            }
+        }
+        finally
+        {
+            // Wait a frame so the pop up finishes closing before it is reused for the next message.
+            StartCoroutine(ShowNextMessageNextFrame());
+        }
+    }
+
+    private System.Collections.IEnumerator ShowNextMessageNextFrame()
+    {
+        yield return null;
+        ShowNextMessage();
+    }
+
+    private struct PendingMessage
+    {
+        public string text;
+        public System.Action onConfirm;
+    }
 }
